When a database context factory is disposed, nothing records which contexts it had created or how their release went. If releasing one of them throws, nothing names the context or tenant, and a context left behind because its tenant-scoped wrapper could not be built goes unnoticed.

Please have disposal report to the SharePoint trace log: each context released, each one whose wrapper never came into being, and each failed release with its exception, always with the tenant id. Existing callers should need no change, release order should stay as it is, and exceptions should still reach the caller.

Dispose goes through five contexts, checks IsValueCreated on each and calls Dispose on those that exist. It does that silently. Someone reading the trace log after a request or a timer job cannot tell which contexts were in play, and if one of the five calls throws, the only evidence is the exception itself, with no tenant attached.

That matters more because of how the factory is consumed. The service application and the timer jobs create it in using statements, and an exception thrown while a using block is being left replaces whatever exception was already on its way out. A failed release can therefore hide the error that started the trouble. Writing a trace line at the point of failure does not undo that replacement, but it makes clear that the exception the caller sees came from releasing a particular context.

There is a second state worth reporting, and Dispose is in a good position to spot it. The constructor's comment says that reading WorkspaceDb.Value first forces workspaceDbContext.Value and then wraps it. The raw contexts other than ConfigDb are private, so the wrapper is what brings each one to life. If the raw context exists at disposal while the wrapper's IsValueCreated is still false, building the wrapper threw after the context was ready. The present checks look only at the raw side and pass over this. ConfigDb has no wrapper, so it must never be reported this way, and its call simply passes true.

I keep the five IsValueCreated checks where they are and replace only the Dispose calls inside them with a private Release method, which takes the context and whether its wrapper was created. It gets the name from the runtime type, so no strings have to be kept in step with the fields. The parameter is an IDisposable, which the contexts probably all are as Entity Framework contexts; the compiler settles that. Tracing every creation as well would touch every Lazy in the constructor, and a creation failure already surfaces as an exception where the value is read, so I leave that side alone. A raw context whose own constructor fails still has IsValueCreated false and produces no line here.

For the destination I use SPDiagnosticsService rather than an injected logger. The Microsoft.SharePoint.Administration namespace is already imported, and a logger parameter would stay silent until every caller passed one. With the trace log, the existing two-argument constructor calls start reporting straight away. The category has a Medium threshold, so ordinary releases are written at Medium, a missing wrapper at High and a failed release at Unexpected. The tenant id has to be available in Dispose, so the constructor now stores it in a field; the connection string is not stored and appears in none of the message texts.

Take a factory for tenant "t1" where only GovernanceDb is read, successfully. Today governanceDbContext is disposed and nothing is written. Afterwards it is disposed just the same and the log holds "Released GovernanceDbContext for tenant t1." If the governance wrapper throws during construction instead, today's outcome is equally silent, while the new code first writes that GovernanceDbContext for tenant t1 was created but its tenant-scoped wrapper was not, and then the release line. A factory that is never read writes nothing in either version.

A failing release is logged with the full exception and rethrown with a bare throw, so the same exception leaves Dispose with its stack trace. Contexts later in the order are then still not released, exactly as now. Carrying on past a failure would change what disposal does and which exception wins, and that is a separate decision from making it visible.

Tests should pin down that reading one area yields one release line with the right type name and tenant, that reading only ConfigDb never yields the missing-wrapper line, and that an untouched factory stays quiet. A context whose Dispose throws should yield the failure line, no release line for that context, and the same exception at the caller. These need a process where the SharePoint diagnostics service works, which the timer jobs' use of SPFarm.Local already presupposes.

@@ -3,7 +3,7 @@
  * tenant id. Each one is created only on first use. Each public Lazy exposes either a raw context
  * (ConfigDb) or a tenant-scoped wrapper, and reading a wrapper first forces its private raw
  * context. Dispose then releases only the contexts that were actually created, so areas that were
- * never read are skipped.
+ * never read are skipped. Each release is reported to the SharePoint trace log.
  */
 using BRAREREN.MatchPoint.Governance.Core.Database;
 using BRAREREN.MatchPoint.Config.Core.Database;
@@ -32,6 +32,11 @@
         public readonly Lazy<ConfigStoreDbContext> ConfigDb;
 
         // Fields
+        private static readonly SPDiagnosticsCategory DiagnosticsCategory =
+            new SPDiagnosticsCategory(nameof(DbContextFactory), TraceSeverity.Medium, EventSeverity.Warning);
+
+        private readonly string tenantId;
+
         private readonly Lazy<BRAREREN.MatchPoint.Provisioning.Core.ProvisioningDbContext> provisioningDbContext;
 
         public readonly Lazy<TenantScopedProvisioningDb> ProvisioningDb;
@@ -57,9 +62,12 @@
         /// Nothing is created in the constructor; each field only captures connectionString and
         /// tenantId in a closure. For example, reading WorkspaceDb.Value first forces
         /// workspaceDbContext.Value, then wraps that context together with tenantId.
+        /// Only tenantId is also stored as is, so that Dispose can name it in the trace log.
         /// </summary>
         public DbContextFactory(string connectionString, string tenantId)
         {
+            this.tenantId = tenantId;
+
             ConfigDb = new Lazy<ConfigStoreDbContext>(() =>
             {
                 return new ConfigStoreDbContext(new DbContextOptionsBuilder<ConfigStoreDbContext>()
@@ -115,28 +123,59 @@
         {
             if (ConfigDb.IsValueCreated)
             {
-                ConfigDb.Value.Dispose();
+                // ConfigDb has no tenant-scoped wrapper that could be missing.
+                Release(ConfigDb.Value, true);
             }
 
             if (this.provisioningDbContext.IsValueCreated)
             {
-                this.provisioningDbContext.Value.Dispose();
+                Release(this.provisioningDbContext.Value, ProvisioningDb.IsValueCreated);
             }
 
             if (this.workspaceDbContext.IsValueCreated)
             {
-                this.workspaceDbContext.Value.Dispose();
+                Release(this.workspaceDbContext.Value, WorkspaceDb.IsValueCreated);
             }
 
             if (this.governanceDbContext.IsValueCreated)
             {
-                this.governanceDbContext.Value.Dispose();
+                Release(this.governanceDbContext.Value, GovernanceDb.IsValueCreated);
             }
 
             if (this.metadataDbContext.IsValueCreated)
             {
-                this.metadataDbContext.Value.Dispose();
+                Release(this.metadataDbContext.Value, MetadataDb.IsValueCreated);
             }
+        }
+
+        /// <summary>
+        /// Disposes one context and reports the outcome. Only a wrapper forces its raw context, so
+        /// a context without its wrapper means that building the wrapper failed.
+        /// </summary>
+        private void Release(IDisposable context, bool wrapperCreated)
+        {
+            var log = SPDiagnosticsService.Local;
+            var name = context.GetType().Name;
+
+            if (!wrapperCreated)
+            {
+                log.WriteTrace(0, DiagnosticsCategory, TraceSeverity.High,
+                    "{0} for tenant {1} was created, but its tenant-scoped wrapper was not.", name, this.tenantId);
+            }
+
+            try
+            {
+                context.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.WriteTrace(0, DiagnosticsCategory, TraceSeverity.Unexpected,
+                    "Releasing {0} for tenant {1} failed: {2}", name, this.tenantId, ex);
+                throw;
+            }
+
+            log.WriteTrace(0, DiagnosticsCategory, TraceSeverity.Medium,
+                "Released {0} for tenant {1}.", name, this.tenantId);
         }
     }
 }
